Opening the transfer database for a user who has never had one fails when their folder under config/userInfos does not exist yet. SQLite creates the database file but not the missing folders. When the open or the table sync fails, the shared instance already points at the broken database, so every later download and finish lookup fails too. Switching users also leaves the previous user's connection pool open on its old File.db.

Opening should create whatever folders are missing. The shared instance should only change once the new database is fully set up. The previous database should be released when it is replaced.

Today BuildExt builds the path BaseDirectory/config/userInfos/crmId/File.db and turns it into a SQLite connection string. It builds a FreeSql instance and assigns it straight to the TransfeFileDB property. Only then does it call ConfigSqlite to sync the DownloadItem, UploadItem and FinishedItem tables. Nothing in the method makes sure the crmId folder exists. SQLite will create a missing database file on first open, but it will not create the directories above it. For a user id that has never been used on this machine, the first real connection probably fails with an "unable to open database file" style error. That happens at the latest when SyncStructure runs inside ConfigSqlite.

The failure is made worse by the order of the two steps. TransfeFileDB is assigned before ConfigSqlite runs, so an exception from the sync leaves the property pointing at an instance that cannot open its file. The main form calls BuildExt with the user id, and the rest of the program keeps going through the static helpers. After such a failure, SelectTopOne throws from the download task. Repository lookups for finished items throw too. FinishedItemInsert logs and swallows the error, so finished transfers silently go unrecorded. Take an example with BaseDirectory C:\App\ and crmId "u42", where C:\App\config\userInfos\u42 does not exist. Today BuildExt throws and TransfeFileDB is left on a broken instance. With the fix, the folder is created first, the tables are synced into C:\App\config\userInfos\u42\File.db, and only then does TransfeFileDB change.

The third weakness is what happens to the instance being replaced. The header comment says a later BuildExt call replaces the instance, which is true. But the old IFreeSql is simply dropped. Its connection pool keeps the previous user's File.db open until the garbage collector gets around to it, if it ever does. IFreeSql is IDisposable, so the old instance can be disposed once the new one is in place.

The fix for the folder is a Directory.CreateDirectory on the crmId folder before the connection string is built. CreateDirectory does nothing when the folder already exists and creates every missing level otherwise. The existing case, where the folder is already there, therefore behaves exactly as before. I split the path into the folder and the file name so the folder can be passed to CreateDirectory without re-deriving it. The resulting file path is the same string as before, so the stored location does not move and existing databases are still found.

For the ordering, I build the new instance into a local and run ConfigSqlite on that local. The property is published only after the sync succeeds. If ConfigSqlite throws, I dispose the half-built local and rethrow, so the caller still sees the same exception it sees today. The difference is that TransfeFileDB keeps whatever it pointed at before. For the very first call that is null, as it is now before BuildExt succeeds. For a user switch it is the previous, still working database. I considered keeping the assignment in place and setting it back to the old value on failure. That would briefly expose an unsynced instance to other threads, though, and building into a local first is simpler.

The swap itself reads the old value and writes the new one. The class already declares LockDB and never uses it, and this is the one place where a read-then-write on the shared property needs to be atomic. Without the lock, two overlapping BuildExt calls could both read the same old instance. Both would dispose it, and one of the two new instances would be lost without being disposed. I take LockDB around the read and the assignment only. The dispose of the old instance happens outside the lock, so a slow pool shutdown does not hold anything up.

Disposing the old instance has one edge worth stating. A repository obtained earlier through GetRepository stays bound to the old IFreeSql. Work still running against it when a user switch happens may fail after the dispose. That is acceptable: the switch means the old user's file is no longer the one that should be written. FinishedItemInsert already tolerates such failures by logging them. If BuildExt is called again for the same crmId, it builds a fresh instance on the same file and disposes the previous one, which is harmless.

The header comment needs to match. It should say that the folder is created when missing, and that the instance is swapped only after the tables are synced. It should also say that the previous instance is disposed, and that a failed BuildExt leaves the earlier instance in place. The comment about auto structure sync stays true and stays where it is. ConfigSqlite, GetRepository and the other helpers keep their signatures, and all existing call sites compile unchanged.

A test should point BaseDirectory-relative paths at a fresh crmId whose folder does not exist. It should call BuildExt and check that the folder and File.db exist, and that SelectTopOne returns an empty string for an unknown TaskId. A second test should call BuildExt for one id and then another. It should assert that TransfeFileDB changed, that the first File.db can be deleted afterwards because its pool is released, and that a forced failure in the second call leaves the first instance still usable.

@@ -1,8 +1,11 @@
 /*
  * Opens a SQLite file per id through FreeSql and offers read and write helpers for the download,
  * upload and finished transfer tables. BuildExt must run before any other member, because each of
- * them goes through the TransfeFileDB property, which stays null until BuildExt assigns it. A
- * later BuildExt call replaces the instance, so afterwards every helper works on the new file.
+ * them goes through the TransfeFileDB property, which stays null until BuildExt assigns it.
+ * BuildExt creates the user's folder when it is missing and publishes the new instance only
+ * after its tables are synced; if that fails, the previous instance stays in place. A later
+ * successful BuildExt call replaces the instance and disposes the previous one, so afterwards
+ * every helper works on the new file and the old file is no longer held open.
  */
 using FreeSql;
 using PririVio.Model.DBModels;
@@ -26,16 +29,40 @@
 
         public static void BuildExt(string crmId = "default")
         {
-            var dbFile = Path.Combine(
+            var dbDir = Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
-                "config", "userInfos", crmId, dbFileName
+                "config", "userInfos", crmId
                 );
+            // SQLite creates a missing database file but not the folders above it, so a user id
+            // that has never been opened on this machine needs its folder created first.
+            Directory.CreateDirectory(dbDir);
+            var dbFile = Path.Combine(dbDir, dbFileName);
             string connection = $"Data Source='{dbFile}'";
             FreeSqlBuilder sqlBuilder = new FreeSqlBuilder();
             // With auto structure sync on, FreeSql can also create or alter tables for entity
             // types on first use, beyond the three that ConfigSqlite syncs up front.
-            TransfeFileDB = sqlBuilder.UseConnectionString(DataType.Sqlite, connection).UseAutoSyncStructure(true).Build();
-            ConfigSqlite(TransfeFileDB);
+            IFreeSql newDb = sqlBuilder.UseConnectionString(DataType.Sqlite, connection).UseAutoSyncStructure(true).Build();
+            try
+            {
+                ConfigSqlite(newDb);
+            }
+            catch
+            {
+                // Keep the previous instance usable instead of publishing a broken one.
+                newDb.Dispose();
+                throw;
+            }
+            IFreeSql oldDb;
+            lock (LockDB)
+            {
+                oldDb = TransfeFileDB;
+                TransfeFileDB = newDb;
+            }
+            // Release the previous file's connection pool so it does not stay open.
+            if (oldDb != null && !ReferenceEquals(oldDb, newDb))
+            {
+                oldDb.Dispose();
+            }
         }
         public static void ConfigSqlite(IFreeSql Sqlite)
         {
